The report cache can hand out reports that cannot be used. After EmptyReportCache has run, the documents it closed and disposed are still in the dictionary, so the next request for the same definition code gets a dead document instead of a fresh one. An entry whose load failed is also returned as a hit, with no document, so the load is never retried. A cached hit should always carry a document, and emptying the cache should take out every report it closes. If one close fails, that document must still be disposed and the error must still surface.

EmptyReportCache walks the entries whose Report has CanBeDisposed set, and calls Close and then Dispose on each document that is not null. It never takes the entry out, and the comment above the loop says so: the dictionary still holds the closed reports after the call. The lookup in GetReportToUse only asks whether the definition code is a key, and if it is, returns whatever is stored there. Taken separately each half looks harmless. Together they mean that a cache that has been emptied keeps answering with documents that are finished.

This matters because both calls can work on the same dictionary over time. DiReportExecutionController passes its _cachedReports field to EmptyReportCache and to GetReportToUse, so the state left by one is what the other reads. Whether that controller lives long enough to run a second report after emptying still has to be checked, but a helper that leaves closed documents under live keys should not depend on its caller being short-lived.

Take a dictionary with one disposable entry under the code "INV1" holding a loaded document. Under the present lines, EmptyReportCache closes and disposes that document and the dictionary still has one entry. A following GetReportToUse for "INV1" finds the key and returns the Report with the disposed document. With the new lines the dictionary is empty after the first call, the lookup finds nothing, and the report is loaded again with the parameters passed at that time.

There is a second way to get an unusable hit. When loading fails for ExecutionSource.Window, the exception is shown in CrystalErrorForm and execution goes on, so the returned Report wraps a null document. The caller probably stores that result as it stores any other. If it does, the next lookup for "INV1" returns the Report with the null document, and the file is not tried again. It is worse when that next request comes from another source: the catch block is meant to rethrow there, yet the hit returns before any load can fail, so the caller gets no exception at all.

For emptying, I remove each disposable entry as it is handled. A dictionary must not be changed while it is being enumerated, so the filtered entries go into a list first and the loop runs over that. Calling Clear at the end would be shorter, but it would also drop the reports that are marked as not disposable. Those are skipped today and stay open, and they have to remain in the cache. Entries with a null document are removed too if they are disposable, since there is nothing in them worth keeping.

The order inside the loop is deliberate. The entry leaves the dictionary before its document is closed, and Dispose sits in a finally block. Today, if Close throws, Dispose is skipped for that document and the entry stays behind half finished. With the new order the document is still disposed, its entry is already gone, and the exception from Close reaches the caller as it does now. The loop still stops there, so later documents remain open, but they also remain in the dictionary, and another EmptyReportCache call can pick them up. I considered collecting the errors and carrying on, but that would change the type of exception that callers receive, which is more than this problem needs.

For the lookup, a stored Report counts as a hit only if its ReportDocument is not null. When it is null, I also remove the entry before loading again. Leaving it there would be risky: a caller that stores a result only when the code is absent would find the old key, skip the new report, and then nobody would close it. GetReportToUse still never adds anything, so filling the cache remains the caller's job.

One effect is visible to users. If a report file is broken and a window asks for it several times against the same cache, the error dialog can appear on each attempt, where a stored failure is silent today. I think that is right, since every attempt is a real load that may succeed once the file has been repaired, and a silent null document helps nobody.

A good hit behaves as before: the same Report instance comes back, and parameters passed with that request still do not reach it. The comment on that point stays true and moves along with the lookup. The class header needs rewording, because it should now say that both methods may remove entries, and the comment in the catch block should mention that a report without a document is not reused.

Tests should pin down that a disposable entry is gone after emptying and a non-disposable one is still present and untouched. They should also cover several disposable entries in one call, to guard against changing the dictionary during enumeration. On the lookup side, a stored Report with a document must come back as the same instance, while one without a document must lead to a new load, and for a source other than the window a failure in that load must be thrown.

@@ -2,8 +2,9 @@
  * Supports report execution with three steps: choosing the configured action an event triggers,
  * getting a loaded Crystal report document for a configuration line, and closing cached documents
  * afterwards. GetReportToUse reads from the caller's cache, which is keyed by report definition
- * code, but never adds to it. EmptyReportCache closes and disposes only the documents whose Report
- * allows it.
+ * code. It drops a cached report that has no document, but never adds to the cache.
+ * EmptyReportCache closes, disposes and removes only the reports that allow it; all others stay
+ * open and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,23 @@
 	{
 		internal static void EmptyReportCache(Dictionary<string, Report> cachedReports)
 		{
-			// Entries are not removed, so the dictionary still holds the closed reports after this
-			// call.
-			foreach (KeyValuePair<string, Report> cachedReport in cachedReports.Where(cachedReport => cachedReport.Value.CanBeDisposed))
+			// The entries are copied to a list because the dictionary is changed inside the loop.
+			foreach (KeyValuePair<string, Report> cachedReport in cachedReports.Where(cachedReport => cachedReport.Value.CanBeDisposed).ToList())
 			{
-				if (cachedReport.Value.ReportDocument != null)
+				// Removed before closing, so a closed report can never be found again, even if
+				// closing it fails.
+				cachedReports.Remove(cachedReport.Key);
+
+				ReportDocument reportDocument = cachedReport.Value.ReportDocument;
+				if (reportDocument == null)
+					continue;
+				try
 				{
-					cachedReport.Value.ReportDocument.Close();
-                    cachedReport.Value.ReportDocument.Dispose();
+					reportDocument.Close();
+				}
+				finally
+				{
+					reportDocument.Dispose();
 				}
 			}
 		}
@@ -39,10 +49,11 @@
 			// Connection details are read before the cache check, so they are fetched even on a
 			// cache hit.
 			var databaseInformation = DatabaseInformationController.GetDatabaseInformation();
-			// A cached report is returned unchanged, so the parameters passed here only reach a
-			// newly loaded document.
-			if (cachedReports.ContainsKey(configurationLine.CrystalReportDefinition.Code))
-				return cachedReports[configurationLine.CrystalReportDefinition.Code];
+			// A usable cached report is returned unchanged, so the parameters passed here only
+			// reach a newly loaded document.
+			Report cachedReport = GetUsableCachedReport(cachedReports, configurationLine.CrystalReportDefinition.Code);
+			if (cachedReport != null)
+				return cachedReport;
 			ReportDocument reportDocument = null;
 			string pathToCrystalReportFile = configurationLine.CrystalReportDefinition.CrystalReportFilePath;
 			try
@@ -86,7 +97,8 @@
 			catch (Exception exception)
 			{
 				// From a window, the error is shown in a dialog and execution continues, so the
-				// returned Report wraps a null document. Other sources rethrow with the original
+				// returned Report wraps a null document. Such a report is not reused from the
+				// cache; the next request loads again. Other sources rethrow with the original
 				// stack trace.
 				if (executionSource == ExecutionSource.Window)
 					CrystalErrorForm.OpenForm(exception, pathToCrystalReportFile);
@@ -100,6 +112,20 @@
 			return reportToUse;
 		}
 		
+		private static Report GetUsableCachedReport(Dictionary<string, Report> cachedReports, string reportDefinitionCode)
+		{
+			Report cachedReport;
+			if (!cachedReports.TryGetValue(reportDefinitionCode, out cachedReport))
+				return null;
+			if (cachedReport.ReportDocument != null)
+				return cachedReport;
+
+			// Loading this report failed earlier. The entry is dropped, so the caller can store
+			// the newly loaded report under the same code.
+			cachedReports.Remove(reportDefinitionCode);
+			return null;
+		}
+
 		internal static ReportAction GetActionToPerform(ReportEvent reportEvent, ReportConfigurationLine configurationLine)
 		{
 			ReportAction actionToPerform;
